Opening a folder with many items does more work than its view needs. The whole item collection is gone through twice, once for folders and once for documents, and documents without a content link still pay for a link search that cannot affect any flag. This mapping runs for every page of a library, so the waste grows with page size.

Make folder mapping cheaper per item. Folders, documents, their order and all flags must come out as today, and items of any other type are still left out. A missing item collection must still fail, though the exception type may differ.

The library mapper builds Folders and Documents from two separate queries over docLib.Collection.Items. The first keeps items whose Type is "folder", the second those whose Type is "document". Each query visits every item, so each item is enumerated and has its Type read twice, and at least one of those visits always ends in a rejection. The second query also captures avatarStore, which costs a closure on top of the iterators and delegates.

The document mapper has a smaller waste of the same kind. It searches the links for "create-version" before it knows whether the item has a "content" link. The only use of that result is IsReadOnly, which is contentLink != null && createVersionLink == null. When contentLink is null the expression is already false, so the search has been paid for nothing. This happens once per online-only document, inside the per-item work of the folder view.

For the collection I want one foreach with a switch on item.Type that adds to a folder list or a document list, followed by ToArray on each. A GroupBy or ToLookup would also read the source once, but it would buffer every item, including those of unknown types, and would still need a second step to map them. Two lists hold only what ends up in the result. They grow as they fill, which is acceptable: I would rather not count the items first, since that could mean another enumeration if the collection is lazy.

For the flag, I move the "create-version" search into the right-hand side of the && so that short-circuiting skips it when there is no content. The "content" search stays up front because ContentFileName and IsViewerOnlineOnly need it in every case. Folding all the link searches into a single scan is tempting, but it would mean repeating here whatever matching rules WithRel applies, and I do not want two versions of those. Avatar lookups for locked documents are a separate question and I leave them alone.

Take a page of 100 items, 10 folders followed by 90 documents. At present the two queries make 200 item visits and 200 reads of Type; with one walk it is 100 of each, and the arrays still hold 10 and 90 entries. For a small mixed page with types "document", "folder", "other", "document", both forms give one folder and two documents, the documents in first and fourth position order, and the "other" item appears in neither array.

For a document with no content link, the present code searches for "create-version" and then sets IsReadOnly to false whatever it found; the new expression gives false without that search, and IsViewerOnlineOnly is true both ways. With content present and "create-version" absent, the search still runs and IsReadOnly is true. With both links present it is false, as now.

Two details shift at the edges. Today all folders are mapped before any document, whereas one walk maps them interleaved in collection order. Mapping probably has no side effects that care, but if a folder and a document on one page were both malformed, the exception that surfaces first could be a different one. And if Items were null, the LINQ query throws ArgumentNullException while foreach throws NullReferenceException; it is a failure in both cases and I see no reason to add a check only to keep the type. An empty collection still yields two empty arrays, not null.

A test should pin the mixed page above, including order and the dropped unknown type, and should supply the items through a sequence that counts its enumerations and expect exactly one. A second set should cover IsReadOnly and IsViewerOnlineOnly for all four combinations of the content and create-version links. The switch compares strings the same way == does, and a null Type matches no case, so such an item is still skipped. The only import needed is System.Collections.Generic for the lists.

@@ -6,6 +6,7 @@
  * and resolves the lock owner's name and local avatar path. The workspace and traffic mappers copy
  * fields, turning URIs into absolute strings.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Velnelor.Desktop.Client.Helpers;
 using Velnelor.Desktop.Client.ResponseModel;
@@ -39,7 +40,8 @@
         /// <summary>
         /// HrefWithRel looks up a link by relation name; the paging relations come from the
         /// collection's links and the self and create-document relations from the library's own
-        /// links.
+        /// links. The items are read in one walk that fills Folders and Documents together, so the
+        /// cost of a large page does not double.
         /// </summary>
         public static FolderContentViewModel Map(this DocumentLibraryResponse docLib, IStoreAvatar avatarStore)
         {
@@ -58,12 +60,26 @@
             result.ParentFolder = parentFolder?.Links.HrefWithRel("paged-folder");
 
             result.DisplayName = docLib.DisplayName;
+
             // Items whose Type is neither folder nor document land in neither array; both arrays
             // keep collection order.
-            result.Folders = (from i in docLib.Collection.Items where i.Type == "folder" select Map(i)).ToArray();
-            result.Documents =
-                (from i in docLib.Collection.Items where i.Type == "document" select Map(i, avatarStore))
-                .ToArray();
+            var folders = new List<FolderViewModel>();
+            var documents = new List<DocumentViewModel>();
+            foreach (var item in docLib.Collection.Items)
+            {
+                switch (item.Type)
+                {
+                    case "folder":
+                        folders.Add(Map(item));
+                        break;
+                    case "document":
+                        documents.Add(Map(item, avatarStore));
+                        break;
+                }
+            }
+
+            result.Folders = folders.ToArray();
+            result.Documents = documents.ToArray();
 
             return result;
         }
@@ -72,10 +88,10 @@
         /// Flags come from link presence: no content link means online-only viewing and an empty
         /// ContentFileName, and a content link without create-version means read-only. E.g. content
         /// present and create-version absent gives IsViewerOnlineOnly false and IsReadOnly true.
+        /// Without a content link the create-version link cannot matter and is not searched for.
         /// </summary>
         public static DocumentViewModel Map(this DocumentLibraryItemResponse velnelorItem, IStoreAvatar avatarStore)
         {
-            var createVersionLink = velnelorItem.Links.WithRel("create-version");
             var contentLink = velnelorItem.Links.WithRel("content");
             var lockOwner = velnelorItem.Lock;
             var result = new DocumentViewModel
@@ -88,7 +104,8 @@
                 ItemType = velnelorItem.Type,
                 IsLocked = velnelorItem.Lock != null,
                 IsViewerOnlineOnly = contentLink == null,
-                IsReadOnly = contentLink != null && createVersionLink == null,
+                // The order matters: the link search only runs for items that have content.
+                IsReadOnly = contentLink != null && velnelorItem.Links.WithRel("create-version") == null,
                 WebLink = velnelorItem.Links.GetLink(RelTypes.Alternate, ContentTypes.Html)?.AbsoluteUri,
             };
 
